A backup disk that its owner has split into two or more lettered volumes, each holding nothing but backups, is still offered as something to back up, even when the chosen destination is on one of those volumes. Only a disk with a single lettered volume is recognised today. Such a disk should be withheld both when the destination is known and when sources are listed beforehand, and the line explaining the omission should mention every volume on it. A disk with other files on any lettered volume must stay on offer, and single-volume disks must behave as now.

The rule exists to stop a drive being imaged onto itself. At present it rests on IsDedicatedToOneVolume, which ends in a comparison of the lettered volume count with exactly 1. Both ways of withholding a drive go through that method: IsDestinationDisk returns false as soon as it fails, and the filter in WithoutPossibleDestinationDisks keeps any drive that fails it. So the number of volumes decides the matter before anyone asks what is on them.

That count stands in for something else. What makes a disk safe to withhold is that nothing on it needs backing up: no Windows, system or EFI partition, and only backups on its volumes. One volume is the simplest disk of that sort, but a person who keeps images of two machines on separate volumes of one external disk has a disk of the same sort. The code treats it like an ordinary data disk.

Take a drive with no system partition and two lettered volumes, I: and J:, both of which the probe reports as holding only backups, and a destination whose volume is I:. Under the present lines the count is 2, IsDedicatedToOneVolume gives false, and IsDestinationDisk returns false without calling the probe at all. The drive remains a source, and imaging it means copying I: into an image that is being written to I:. WithoutPossibleDestinationDisks keeps it too, for the same reason.

With the new rule the same drive passes the system partition test, I: is found among its volumes, and J: is left as the only other one. The probe says yes for I:, then yes for J:, and IsDestinationDisk returns true. In the listing made before a destination is chosen, both volumes pass as well, so the drive is withheld there.

The second case to hold on to is the same drive with family photos on J:. Now the probe says yes for I: and no for J:, and the answer is false, as it is today. I want that outcome to be firm: withholding a whole disk because one part of it holds backups would quietly leave the photos without protection. Every lettered volume therefore has to pass, not merely the one the destination is on.

The smallest change would be to relax the count to one or more and leave the rest alone. That is wrong in both callers. IsDestinationDisk only probes the destination's volume, so the photos on J: would go unnoticed, and the filter calls Single on the lettered volumes, which throws as soon as there are two. The content question has to widen together with the count.

I also consider changing what IsDedicatedToOneVolume means, since it is the common gate. It is public, though, and its name states exactly what it tests, so returning true for a two-volume disk would mislead anyone who calls it. I keep its result as it is and move the part that is really shared, the test for a known drive without system partitions, into a private helper that it and the two refusal paths can use.

For IsDestinationDisk the order of the probe calls matters. The present comment promises that the probe runs only once the volume matches, and that is worth keeping, because the probe presumably reads the disk. I split the lettered volumes into those that are the destination's and the others. If the others are as many as the whole list, the destination is elsewhere and the method returns false without probing. Otherwise the destination's volume is asked about first, and the others only if it passes.

The destination's volume is still handed to the probe in the spelling taken from the path, while the others go by their partition name. That keeps the single-volume case identical down to the argument the probe receives: the list of others is empty, All over an empty list is true, and the result is simply what the probe says about the destination. The name comparison stays case-insensitive, so a path beginning with a lowercase letter still matches.

That same property of All is a trap in the other path. A drive with no lettered volume at all, such as a blank disk or one in an unknown format, would count as holding only backups if I asked All alone. Today it fails the count of 1 and stays in the list, and it must go on doing so. The new helper for the early listing therefore requires at least one volume before it probes. In IsDestinationDisk the count comparison covers this by itself, since zero equals zero.

Partitions without a drive letter remain outside the content check. A drive with one lettered backup volume and an unlettered partition is already judged on the lettered one alone, and I do not change that here. The cost of the wider rule is some extra probing: a data disk with several volumes is now asked about where it was skipped before. All stops at the first volume that fails, so an ordinary data disk normally costs one call.

The explanation has to follow. DescribeLeftOut takes the first lettered volume and ignores the rest, which is complete only while a withheld drive has one. For the two-volume disk with volumes labelled Office and Home it would mention only I: Office, and a reader might wonder what became of J:. Joining all of them gives "I: Office, J: Home", and a drive with one volume yields the same text as before, as does one with none, namely an empty string. Where the model is unknown, the joined text also serves as the name. The wording of the resource string still has to be checked for a phrase that assumes a single volume.

Callers need no change, because the signatures stay. BackupSet passes its probe to WithoutDestinationDisk and turns the withheld drives into lines through DescribeLeftOut, so it gets the fuller text at once. The plan control uses WithoutPossibleDestinationDisks, which reports nothing about what it withholds; a split backup disk will simply no longer appear there. That is what already happens to a single-volume backup disk, so I accept it.

Tests should pin the two-volume drive with both volumes clean, in both filters, and the same drive with other files on the second volume, which must stay. A recording probe should show that no call is made when the destination is on another disk, and that a failing destination volume ends the questions. I would add a drive without lettered volumes, a two-volume drive with an EFI partition, the description with two labels, and a check that IsDedicatedToOneVolume still says false for two volumes.

@@ -7,9 +7,10 @@
 /// Refuses a backup source drive when it is a whole disk already holding the destination volume.
 ///
 /// <para>
-/// Only a drive kept <i>dedicated</i> to the one volume it holds is treated as a destination
-/// disk (no partition carrying a Windows volume, system volume or EFI system partition, and
-/// exactly one lettered volume), and only when that volume holds nothing but backups.
+/// Only a drive kept <i>dedicated</i> to backups is treated as a destination disk: no partition
+/// carrying a Windows volume, system volume or EFI system partition, at least one lettered volume,
+/// and nothing but backups on every lettered volume. One volume holding anything else is enough
+/// to keep the whole drive on offer.
 /// </para>
 /// </summary>
 public static class ComputerBackupSourcePolicy
@@ -21,8 +22,9 @@
 	/// <para>Nothing is withheld when <paramref name="destinationPath"/> names no volume.</para>
 	///
 	/// <para>
-	/// <paramref name="holdsOnlyBackups"/> decides whether the destination's volume is holding
-	/// anything besides images.
+	/// <paramref name="holdsOnlyBackups"/> decides whether a volume is holding anything besides
+	/// images. It is asked about the destination's volume first, and about the other lettered
+	/// volumes of the same drive only when that one passes.
 	/// </para>
 	/// </summary>
 	public static DiskImagePartitionCollection WithoutDestinationDisk(
@@ -40,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// <paramref name="sources"/> without each dedicated drive whose volume <paramref name="holdsOnlyBackups"/>
-	/// reports as holding nothing but backups, whatever destination is chosen later. Unlike
+	/// <paramref name="sources"/> without each drive that carries no Windows, system or EFI partition
+	/// and whose lettered volumes are all reported by <paramref name="holdsOnlyBackups"/> as holding
+	/// nothing but backups, whatever destination is chosen later. Unlike
 	/// <see cref="WithoutDestinationDisk"/> the withheld drives are not reported.
 	/// </summary>
 	public static DiskImagePartitionCollection WithoutPossibleDestinationDisks(
@@ -49,14 +52,15 @@
 		Func<string, bool> holdsOnlyBackups)
 	{
 		return new DiskImagePartitionCollection(sources
-			.Where(source => !IsDedicatedToOneVolume(source) || !holdsOnlyBackups(LetteredVolumes(source).Single().Name))
+			.Where(source => !HoldsOnlyBackupVolumes(source, holdsOnlyBackups))
 			.ToList());
 	}
 
 	/// <summary>
-	/// True when <paramref name="drive"/> is dedicated to the volume <paramref name="destinationPath"/>
-	/// is on and <paramref name="holdsOnlyBackups"/> says that volume holds nothing but backups,
-	/// so imaging the drive would mean backing the destination up to itself.
+	/// True when the volume <paramref name="destinationPath"/> is on is a lettered volume of
+	/// <paramref name="drive"/>, the drive carries no Windows, system or EFI partition, and
+	/// <paramref name="holdsOnlyBackups"/> says that every lettered volume on it holds nothing but
+	/// backups, so imaging the drive would mean backing the destination up to itself.
 	/// </summary>
 	public static bool IsDestinationDisk(
 		DiskImagePartition drive,
@@ -64,43 +68,74 @@
 		Func<string, bool> holdsOnlyBackups)
 	{
 		string? volume = VolumeName(destinationPath);
-		if (volume == null || !IsDedicatedToOneVolume(drive))
+		if (volume == null || !HasNoSystemPartition(drive))
 			return false;
 
-		// The destination check runs only for the volume this drive holds, and the probe only once
-		// the volume matches.
-		return LetteredVolumes(drive).Any(v => string.Equals(v.Name, volume, StringComparison.OrdinalIgnoreCase))
-			&& holdsOnlyBackups(volume);
+		var volumes = LetteredVolumes(drive).ToList();
+		var others = volumes
+			.Where(v => !string.Equals(v.Name, volume, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+
+		// When every volume is another one, the destination is not on this drive.
+		if (others.Count == volumes.Count)
+			return false;
+
+		// The probe runs only once the destination's volume is found here. It is asked about that
+		// volume first, so a destination holding other files settles the answer on its own.
+		return holdsOnlyBackups(volume)
+			&& others.All(v => holdsOnlyBackups(v.Name));
 	}
 
 	/// <summary>
 	/// True when <paramref name="drive"/> carries no Windows, system or EFI partition and exactly one
 	/// lettered volume — a disk kept for the one volume it holds. A drive whose partitions are not
-	/// described at all fails this, so the rule errs towards not refusing.
+	/// described at all fails this. Refusing a source does not depend on it: a drive split into
+	/// several backup volumes is refused as well.
 	/// </summary>
 	public static bool IsDedicatedToOneVolume(DiskImagePartition drive)
+		=> HasNoSystemPartition(drive) && LetteredVolumes(drive).Count() == 1;
+
+	/// <summary>
+	/// True when <paramref name="drive"/> carries no Windows, system or EFI partition, has at least
+	/// one lettered volume, and <paramref name="holdsOnlyBackups"/> says each of them holds nothing
+	/// but backups. The probing stops at the first volume holding anything else.
+	/// </summary>
+	private static bool HoldsOnlyBackupVolumes(
+		DiskImagePartition drive,
+		Func<string, bool> holdsOnlyBackups)
+	{
+		if (!HasNoSystemPartition(drive))
+			return false;
+
+		// Without a lettered volume there is nothing to probe, and no reason to withhold the drive.
+		var volumes = LetteredVolumes(drive).ToList();
+		return volumes.Count > 0 && volumes.All(v => holdsOnlyBackups(v.Name));
+	}
+
+	/// <summary>
+	/// True when <paramref name="drive"/> is a whole drive whose partitions are known and none of
+	/// them is a Windows volume, system volume or EFI system partition. A drive whose partitions are
+	/// not described at all fails this, so the rule errs towards not refusing.
+	/// </summary>
+	private static bool HasNoSystemPartition(DiskImagePartition drive)
 	{
 		// A partition entry or a drive whose children are unknown is never treated as a
 		// destination disk.
 		if (!drive.IsDrive || drive.Children == null)
 			return false;
 
-		if (drive.Children.Any(c => c.IsWindowsVolume || c.IsSystemVolume || c.IsEFISystemPartition))
-			return false;
-
-		return LetteredVolumes(drive).Count() == 1;
+		return !drive.Children.Any(c => c.IsWindowsVolume || c.IsSystemVolume || c.IsEFISystemPartition);
 	}
 
 	/// <summary>
 	/// The line stating which drive was left out. The drive is named by its model, or by its
-	/// volume when the model is unknown, followed by the volume.
+	/// volumes when the model is unknown, followed by every lettered volume on it.
 	/// </summary>
 	public static string DescribeLeftOut(DiskImagePartition drive)
 	{
-		var volume = LetteredVolumes(drive).FirstOrDefault();
-		var volumeText = volume == null
-			? string.Empty
-			: string.IsNullOrWhiteSpace(volume.VolumeLabel) ? volume.Name : volume.Name + " " + volume.VolumeLabel.Trim();
+		// The whole drive is withheld, so all its volumes are listed. Without any the text is empty.
+		var volumeText = string.Join(", ", LetteredVolumes(drive)
+			.Select(v => string.IsNullOrWhiteSpace(v.VolumeLabel) ? v.Name : v.Name + " " + v.VolumeLabel.Trim()));
 		// When both model and volume are missing the name is empty.
 		var name = string.IsNullOrWhiteSpace(drive.Model) ? volumeText : drive.Model.Trim();
 		return string.Format(Properties.Report.Info_DestinationDiskLeftOut, name, volumeText);
